Collectables placed at a height that falls between the depth bands get only a "Can't identify collectable layer!" warning, and they end up registered with the radar under the top band. Level designers want an option to assign such collectables to the nearest band instead.

During setup, the collectable compares its world height against eleven fixed ranges. Each range is 10 units tall, centred on 0, -25, -50 and so on down to -250. If none of them matches, the final else only logs a warning. `layer` is a plain `int` field that is never set in that case, so it stays 0. The radar registration and the later unregistration in `OnDisable` then use band 0. A collectable a little off its band, for example at y = -40, is treated as if it sat at the surface.

I want to keep the current behaviour as the default, because existing scenes may depend on the warning to catch placement mistakes. So I am adding an opt-in public bool, `snapToNearestLayer`, that defaults to false and can be set per collectable in the inspector. The same fallback could be written as eleven more widened ranges in the chain, but the bands are evenly spaced. The nearest band is therefore simply -y / 25, rounded and clamped to the 0..10 range the chain already covers. The existing ranges still take priority, and the snap only runs in the branch that currently just warns. Collectables already inside a band keep exactly the layer they get today.

Some examples. At y = -40, the present code warns and uses layer 0. With the option on, 40 / 25 = 1.6 rounds to 2, and -50 is indeed the nearest centre. At y = -12, the ratio is 0.48, which gives 0. At y = 10, it gives -0.4, which rounds to 0. At y = -300, it gives 12, which is clamped to 10. One edge case is a height exactly halfway between centres, such as -12.5. `Mathf.RoundToInt` rounds a half to the even neighbour, so that height lands in band 0. This is acceptable, because either band is equally near.

No caller has to change. `elementIndex`, the collider setup and the registration coroutine are untouched. A test should place a collectable at y = -40 with the option on and check that it registers under band 2. With the option off, the same placement should still warn and use band 0.

@@ -15,6 +15,9 @@
     public int elementIndex;
     public Texture2D editorIcon;
     int layer;
+    // When the height falls between the depth bands, assign the nearest band instead of
+    // leaving the collectable in band 0 with a warning.
+    public bool snapToNearestLayer = false;
 
     // fine rotation resources
     public bool rotate = true;
@@ -86,6 +89,12 @@
         {
             layer = 10;
         }
+        else if (snapToNearestLayer)
+        {
+            // Bands are centred 25 units apart starting at 0, so the nearest one is -y / 25,
+            // kept within the bands 0 to 10 checked above.
+            layer = Mathf.Clamp(Mathf.RoundToInt(-transform.position.y / 25f), 0, 10);
+        }
         else
         {
             Debug.LogWarning("Can't identify collectable layer!");
